When a user has refused a permission so firmly that the system no longer shows its prompt, the app says nothing. The request comes back refused at once, the feature that needed it does not work, and nothing on screen explains why or how to undo it. In that situation the app should tell the user that a permission is blocked and offer a direct way to the app's page in the system settings, with the option to decline. An ordinary refusal, where the system can still ask again, should stay silent, and code waiting for the permission answer must behave as before.

OnRequestPermissionsResult does two things today: it sets IsPermissionDialogPerformed to true and passes its three arguments to the base class. It never looks at grantResults itself, so a granted permission and a refused one look the same from this activity. The flag only says that an answer arrived. DroidScanner clears it before asking and tests it afterwards, so what it learns from here is that the wait is over, not how it ended.

That is tolerable after a first refusal, because the next attempt brings the system prompt back. It is poor once the user has blocked the permission for good. Android then answers the request immediately with a denial and shows no prompt at all. The only remedy is the app's details page in the system settings, and nothing in this method points the user there.

The activity is the right place for this, since it receives the results for every runtime request made through it and already has the context needed for a dialog and for starting another screen. I could instead expose the outcome as a second static property beside the existing one, but that changes nothing for the user until each caller reads it and builds its own message. Giving IsPermissionDialogPerformed a new meaning is worse: a waiting caller relies on it becoming true after a refusal as well.

The signal for a blocked permission is the combination of AndroidPermission.Denied and ShouldShowRequestPermissionRationale returning false. Take a camera request that comes back with a single Denied. If the user has just tapped deny for the first time, the rationale call returns true, so the new check finds nothing and the method ends as it does now. If the permission is blocked, the call returns false and the dialog with "Open settings" and "Cancel" appears. Under the present lines both cases end identically, with the flag true and an empty screen. A Granted result never gets as far as the rationale call.

A cancelled request arrives with empty arrays, so the loop does not run and no dialog shows. With several permissions in one request, one blocked entry is enough, and the message is worded without naming a permission so that it fits any of them. ShouldShowRequestPermissionRationale exists only from API 23, while the support library can deliver results on older versions too, so the check returns false early below BuildVersionCodes.M. One imprecision remains: newer Android versions may also report no rationale when the user dismisses the very first prompt without choosing. The dialog is then a little premature, but it can be declined and does no harm.

Order matters for the waiting side. The flag is still set first and the base call still follows, and only then do I evaluate the results. Showing an AlertDialog does not block, so the scanner's wait ends just as it does now. Whether the scanner also shows a message of its own after a refusal still has to be checked; if it does, the two texts should be read side by side.

The dialog belongs to this activity's window, so it needs a little lifetime care. I keep a reference to it, dismiss an earlier one before showing the next so that repeated attempts do not stack up, and dismiss it in OnDestroy so that the window is not leaked if the activity goes away while it is open. The settings intent carries a package URI built from PackageName, which takes the user to this app's page and not to the general list. It starts only when the user taps the positive button, so start-up launches nothing extra.

Tests should pin down four results: Granted shows nothing, Denied with a rationale shows nothing, Denied without one shows the dialog, and empty arrays show nothing. In all four IsPermissionDialogPerformed must end up true. One more should tap the positive button and check that the started intent has the application details action and the app's own package.

@@ -16,6 +16,8 @@
 using Toasts.Forms.Plugin.Droid;
 using Xamarin.Forms;
 using AndroidPermission = Android.Content.PM.Permission;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace Obmevan.SmartSuite.Android
 {
@@ -29,6 +31,8 @@
         /// Set once a runtime permission dialog has been answered; DroidScanner clears it before asking.
         /// </summary>
         public static bool IsPermissionDialogPerformed { get; set; }
+
+        private AlertDialog permissionSettingsDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,10 +64,53 @@
             MessagingCenter.Subscribe<BasePage>(this, "Shutdown", page => Finish());
         }
 
+        protected override void OnDestroy()
+        {
+            permissionSettingsDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, AndroidPermission[] grantResults)
         {
             IsPermissionDialogPerformed = true;
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (HasBlockedPermission(permissions, grantResults))
+                ShowPermissionSettingsDialog();
+        }
+
+        /// <summary>
+        /// True if a permission was denied and the system will not ask the user for it again.
+        /// </summary>
+        private bool HasBlockedPermission(string[] permissions, AndroidPermission[] grantResults)
+        {
+            // Runtime permissions, and the rationale check with them, exist only from API 23.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false;
+
+            for (var i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] == AndroidPermission.Denied && !ShouldShowRequestPermissionRationale(permissions[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowPermissionSettingsDialog()
+        {
+            permissionSettingsDialog?.Dismiss();
+            permissionSettingsDialog = new AlertDialog.Builder(this)
+                .SetMessage("A permission needed for this action is blocked. You can allow it in the app settings.")
+                .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var packageUri = AndroidUri.FromParts("package", PackageName, null);
+            StartActivity(new global::Android.Content.Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
         }
     }
 }
